Opening a view that is already open, for example the settings or pause view while a dialog sits on top of it, pushes a second entry for it onto the view stack. The controller's Open then runs twice without a Close in between. Later closes hide that view and close it a second time. In between, the top view type still reports it although it is no longer shown, and input handling that relies on it goes wrong. A view should be on the stack at most once. Reopening it should bring it to the top with the new view model.

The view controller keeps `openViews` as a stack of `Views` values. `OpenView` always appends the requested view and calls its controller's `Open` with the view object and the view model. `CloseView` pops the last entry and calls `Close` on that controller. `CloseAllViews` pops until the list is empty. `GetTopViewType` returns the last entry, or `Views.None` when the list is empty. Nothing in `OpenView` looks at whether the view is already in the list, so the stack can hold the same view more than once.

There is only one controller and one GameObject per view, held in the two dictionaries, so a second entry in the stack does not stand for a second instance. Both entries point at the same object. Once the top entry is closed, the view is hidden, but its older entry is still in the list. `GetTopViewType` can then report it as the top view, even though nothing is shown. The game controller uses that value for its decisions, probably things like back-button handling. When the stale entry is popped later, `Close` runs a second time on a view that is already closed. Controllers are probably written for a strict Open/Close pairing, so Open running twice in a row is just as questionable.

An example: open Settings, then ConfirmationDialog, then Settings again. Today the stack is Settings, ConfirmationDialog, Settings, and the settings controller has had `Open` called twice. The first close pops Settings and hides it. The second pops ConfirmationDialog. The stack now reads Settings, so the top view type is Settings while nothing is on screen. The third close calls `Close` on the settings controller again. With the fix, the third open finds Settings at index 0, takes it out and closes it, then appends it and opens it with the new model. The stack is ConfirmationDialog, Settings. Three closes then hide Settings, hide ConfirmationDialog, and then do nothing, and the top type ends as `Views.None`.

The fix belongs in `OpenView`, since that is where duplicates enter. The code offers a few options. One is to ignore the request when the view is already open, but that drops the new view model. A confirmation dialog opened again with a different question would keep showing the old one. Another is to move the existing entry to the top and call `Open` again. That keeps Open running twice in a row, which is the pairing problem itself. I choose to take the entry out of the stack, call `Close` on the controller, and then push it and call `Open` as for a fresh view. The view then ends on top with the new model, and each Open is matched by a Close.

Order matters, and the closing path already shows the pattern. `CloseView` takes the view off the stack before its `Close` runs, so a view opened from inside a Close lands on top. I follow the same order here: remove the entry, then call `Close`. If that Close opens another view, as the reward view does with the rate dialog, the new view is pushed first. The reopened view then goes above it. That is what the caller asked for, since it is opening this view now.

There is one reentrant case to watch. The view's own `Close` might open that same view again. That inner `OpenView` call no longer finds it in the stack, because it was just removed, so it pushes and opens it normally. If the outer call then pushed and opened it too, the duplicate would come straight back. So after the `Close` I check whether the view is back in the stack, and if it is, I return. The view is already open on top. In that rare case the inner call's model wins.

`CloseView`, `CloseAllViews` and `GetTopViewType` need no code changes once the stack cannot hold duplicates. Every pop now closes a view that is really shown. `CloseAllViews` calls `Close` exactly once per open view, and the top type always names a visible view. The class summary should say that a view is on the stack at most once. The `CloseView` summary talks about views opened from a Close ending up on top, so it should also say that such a view, if it is already further down, moves up instead of showing twice. The game controller's calls of `OpenView(Views.MainMenu)` after `CloseAllViews`, and of `OpenView(Views.RateUs)`, keep working. On an empty stack or with a view that is not yet open, the new branch never runs and the behaviour is unchanged.

A test should open two distinct views and then the first one again, and check three things. The top type is the first view. The stack unwinds in two closes to `Views.None`. The first view's controller sees Open, Close, Open, Close in strict alternation. Reopening the view that is already on top should leave a single entry and pass the new view model to `Open`. A controller whose `Close` opens its own view should end with exactly one entry for it. A Close that opens a different view should leave that view directly under the reopened one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes one controller per view and opens and closes them on the view events. The open views are
-/// kept as a stack, so a close always closes the view on top.
+/// kept as a stack, so a close always closes the view on top. A view is on the stack at most once:
+/// opening a view that is already open moves it to the top instead of stacking it a second time.
 /// </summary>
 public class ViewController
 {
@@ -49,15 +50,35 @@
         EventManager.OnCloseView += CloseView;
     }
 
+    /// <summary>
+    /// Opens the view on top of the stack. A view that is already open is closed and opened again
+    /// with the new view model, so its controller never gets two Opens in a row and a later close
+    /// does not run its Close twice.
+    /// </summary>
     public void OpenView(Views view, object viewModel = null)
     {
+        int index = openViews.IndexOf(view);
+        if (index >= 0)
+        {
+            // Taken off the stack before its Close runs, the same way CloseView does it.
+            openViews.RemoveAt(index);
+            controllers[view].Close();
+
+            // Its own Close may have opened it again, which already left it on top.
+            if (openViews.Contains(view))
+            {
+                return;
+            }
+        }
+
         openViews.Add(view);
         controllers[view].Open(viewObjects[view], viewModel);
     }
 
     /// <summary>
     /// The view is taken off the stack before its Close runs, so a view opened from a Close (the
-    /// rate dialog after a reward) ends up on top.
+    /// rate dialog after a reward) ends up on top. If that view is already open further down, it is
+    /// moved up rather than shown twice.
     /// </summary>
     public void CloseView()
     {
